The global geofence node builds its condition nodes in two places, once for the conditions already in the fence and once for a newly added one. The two name the owning fence through different references that are meant to be the same object, so a change to how condition nodes are wired can easily reach only one of them. The code that adds a condition also mixes the default values with storing and displaying it. Condition nodes should be wired in a single place with a single owner reference, and the defaults kept apart. Nothing should change for users or callers.

Two pieces of this class do the same job. The constructor loops over data.FenceConditionData, builds a FenceConditionNode from settings, contactSettings, subscriberList, the condition and data, and passes it to AddNode. addFenceCondition builds another FenceConditionNode with the same first three arguments and also passes it to AddNode, but its owner argument is SettingsObject. So the five-argument construction is written twice, and the owner goes by a different name each time.

That difference is the awkward part. The comment on globalData says it is the same object as SettingsObject, and then has to explain that storing goes through one and the new node gets the other. A reader who meets data, globalData and SettingsObject in one class has to work out that all three mean one fence. If someone adds an argument to the node, or changes which fence it belongs to, they have to find both sites, and a miss would show only for loaded conditions or only for freshly added ones.

I want one private method, addConditionNode, that takes a condition, builds its node with globalData as the owner, attaches it and returns it. The loop ignores the result; addFenceCondition keeps it, because it still has to select the node. I could go the other way and drop globalData in favour of SettingsObject, but that relies on the inherited member's declared type offering AddFenceCondition, which would have to be checked in the base class. globalData is already used for that call, so settling on it is the smaller step. The field comment then has to say that every condition node gets it as owner.

The other thing I want to untangle is addFenceCondition itself. It starts with a constructor call full of literals, then sets fenceType, then stores, attaches, expands and selects. Moving the first part into a static createDefaultCondition leaves the method reading as the sequence of steps it really is. The builder touches no instance state, so static is right. The assignment of FenceType.HIT_TEST after the constructor looks redundant, since the same value is already passed in, but I am keeping it: whether the constructor stores that argument as given still has to be checked, and this work should not depend on the answer.

Order matters in two spots. The helper reads fields where the loop reads constructor parameters, so the fields must be set before the loop runs; they are, and I am putting a comment there so nobody moves the loop above them. In addFenceCondition the condition must still go into the fence before its node exists, so the AddFenceCondition call stays ahead of the helper call, with its comment intact.

Take a fence holding two conditions, A and B. Today the loop makes a node for A and then one for B, each with data as owner. With the helper it makes the same two in the same order, and the owner is globalData, which refers to that same data object. Now add a condition to it. Today the new one has 60000, an empty user array, an empty string, HIT_TEST and INSIDE, is stored through globalData, and its node gets SettingsObject. Afterwards it has the same five values and is stored the same way, and its node gets globalData, the same fence going by the field's comment.

Callers are unaffected. The master geofence node constructs this class in two ways, once with the settings' GlobalFence and once with a cast data object, and the constructor's signature stays as it is. Both new methods are private.

A test should pin down that a fence with two conditions yields two children in stored order, and that adding one stores it, appends a third child and selects it. It is also worth asserting that loaded and added nodes share the same owner, since that is the property the duplication puts at risk.

@@ -13,8 +13,8 @@
     {
         const string NEW_CONDITION = "New Condition";
         /// <summary>
-        /// Same object as SettingsObject; new conditions are stored through this field, while the
-        /// new node is given SettingsObject.
+        /// Same object as SettingsObject. New conditions are stored through this field, and every
+        /// condition node, loaded or newly added, is given it as its owner.
         /// </summary>
         GlobalGeoFenceData globalData;
         GPSFileSettings settings;
@@ -32,9 +32,21 @@
             // Each existing condition becomes a child that has the global fence as its owner.
             foreach (SelvoRix.FenceConditionFileSettings condition in data.FenceConditionData)
             {
-                FenceConditionNode node = new FenceConditionNode(settings, contactSettings, subscriberList, condition, data);
-                AddNode(node);
+                // Reads the fields assigned above, so this loop has to stay after them.
+                addConditionNode(condition);
             }
+        }
+
+        /// <summary>
+        /// Builds the node for a condition of the global fence and attaches it as a child.
+        /// The condition itself is not stored here; it must already be in the fence data.
+        /// </summary>
+        /// <returns>The attached node.</returns>
+        private FenceConditionNode addConditionNode(FenceConditionFileSettings condition)
+        {
+            FenceConditionNode node = new FenceConditionNode(settings, contactSettings, subscriberList, condition, globalData);
+            AddNode(node);
+            return node;
         }
 
         private void GlobalGeofenceNode_OnTreeNodeMenuItemClicked(string item)
@@ -45,18 +57,26 @@
             }
         }
 
-        private void addFenceCondition()
+        /// <summary>
+        /// Creates the condition that New Condition starts from. It is neither stored nor shown yet.
+        /// </summary>
+        private static FenceConditionFileSettings createDefaultCondition()
         {
             // Default condition: 60000 for its first value, no users, empty text, inside, which
             // every vehicle is for this fence.
             SelvoRix.FenceConditionFileSettings fenceCondition = new FenceConditionFileSettings(60000, new TurboVUi.User[0], "", FenceType.HIT_TEST, HitTestType.INSIDE);
 
             fenceCondition.fenceType = FenceType.HIT_TEST;
+            return fenceCondition;
+        }
+
+        private void addFenceCondition()
+        {
+            FenceConditionFileSettings fenceCondition = createDefaultCondition();
 
             // The condition is stored in the fence before its node is created and attached.
             globalData.AddFenceCondition(fenceCondition);
-            FenceConditionNode node = new FenceConditionNode(settings, contactSettings, subscriberList, fenceCondition, SettingsObject);
-            AddNode(node);
+            FenceConditionNode node = addConditionNode(fenceCondition);
             Expand();
             TreeView.SelectedNode = node;
         }
